When the task list pane fails to build its header or footer controls, the bare exception escapes without saying which part was being built. A header that was already added also stays in the half-built pane, which the caller never receives and so cannot dispose. The failure should name the part and the cause, keep the original exception attached, and leave no header or footer panel behind.

InitializeExtraControls builds two things in one run. It creates the results summary and the filters, adds headerPanel to the pane, and then goes straight on to FixAllLink, MultipleChangesLabel and the rest of the footer. Nothing handles a failure along the way. The pane's constructor calls this method, so an exception here also means that the code creating the pane gets no instance. It cannot dispose what was built, and all it learns is whatever the innermost control happened to say.

Suppose creating PreferredCheckBox throws with the message "Error creating window handle." Today exactly that exception comes out, and headerPanel is already in Controls of a pane nobody holds. With the new code the caller gets an InvalidOperationException reading "The footer of the task list could not be created: Error creating window handle.", with the first exception as its InnerException, and headerPanel is disposed. If TaskFilterComboBox fails with the same message instead, the text starts with "The header of the task list", and both panel fields are still null, so there is nothing to dispose.

I split the work into a header step and a footer step, and let InitializeExtraControls run them inside one try block. It keeps its name and signature, because the constructor depends on it. The split gives the message a truthful part name without wrapping every control creation, and the statements that build the controls keep their order. I considered disposing the whole pane in the catch block, but the other controls are not created here, and cleaning up only what this method owns is the narrower promise. Catching and continuing without a footer would be worse: the fields for its controls would stay null and the failure would probably surface later, far from its cause.

The cleanup covers the two panels. Disposing a panel also disposes its children and takes it out of its parent, so an attached header disappears from the pane. Either panel may still be null when the failure comes early, hence the null-conditional calls. Controls created but not yet placed in a panel are not disposed explicitly; they have no parent, and I leave them to the garbage collector rather than repeat the full list of fields in the catch block. The exception type does change on failure. Any code that catches a specific type around the pane's construction would need to look at InnerException, and that still has to be checked. I write the exception types with their System prefix, as the surrounding code does for its controls, so no new using is needed.

A test should pin down that a normal construction still yields the header and footer, and that a forced failure in each step names the right part and keeps the inner exception. For a footer failure it should also check that the header panel is disposed. Forcing such a failure probably needs a small seam in the test setup.

@@ -93,7 +93,30 @@
         private static System.Windows.Forms.CheckBox FooterCheck(string name, string text) =>
             new System.Windows.Forms.CheckBox { Name = name, Text = text, AutoSize = true, Visible = false };
 
+        /// <summary>
+        /// Adds the header and the footer. When one of them cannot be created, the panels made so far
+        /// are disposed (the caller of the constructor gets no pane to dispose) and the exception
+        /// names the part that failed.
+        /// </summary>
         private void InitializeExtraControls()
+        {
+            string part = "header";
+            try
+            {
+                InitializeHeaderControls();
+                part = "footer";
+                InitializeFooterControls();
+            }
+            catch (System.Exception ex)
+            {
+                headerPanel?.Dispose();
+                footerButtons?.Dispose();
+                throw new System.InvalidOperationException("The " + part + " of the task list could not be created: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>Adds the results summary and the filters above the lists.</summary>
+        private void InitializeHeaderControls()
         {
             resultsSummaryForThisFunction = new System.Windows.Forms.Label { Name = "resultsSummaryForThisFunction", AutoSize = true, Margin = new Padding(4, 4, 4, 0) };
             TaskFilterComboBox = Filter("TaskFilterComboBox");
@@ -106,7 +129,11 @@
                 GroupFilterComboBox, SeverityFilterComboBox, CategoryFilterComboBox });
             Controls.Add(headerPanel);
             headerPanel.SendToBack();
+        }
 
+        /// <summary>Adds the links, notices, selection boxes and buttons below the lists.</summary>
+        private void InitializeFooterControls()
+        {
             FixAllLink = new System.Windows.Forms.LinkLabel { Name = "LinkError1", Text = "Fix all", AutoSize = true };
             MultipleChangesLabel = new System.Windows.Forms.Label { Name = "fcn", Text = "This group has more than one change.", AutoSize = true, Visible = false };
             PreferredCheckBox = FooterCheck("PreferredFromCombobox", "Preferred");
